Start-up says nothing in the trace log about how the updater gets set up. If a user declines to enable Internet access, the updater is silently skipped. When set-up does go ahead, the log shows neither which feed and directory are used nor whether downloaded updates are applied. Record these outcomes so that someone reading a log can tell why an installation did or did not update. Update behaviour and prompts stay the same.

SetupUpdater makes several decisions that matter to support, and it makes them silently. When the user answers the Internet access question, Yes sets InternetAccess.RawStatus and any other answer returns at once. Neither path writes a trace line, so a run in which the updater is never configured looks the same in the log as one in which it is configured normally. Further down, the feed address and localUpdateDirectory go straight into the two Setup calls, and HasDownloadedUpdates decides whether ApplyDownloadedUpdates runs, again without a word.

I want one trace entry per outcome, written where the decision is made. A single summary at the end of the method would be shorter, but the declined path returns before reaching it, and a failing Setup call would skip it too. For that reason I write the feed, the directory and the isProVersion flag before Paratext.Base.UpdateInfo.Setup. I take the address from updateInfoFilePath itself rather than rebuilding it, so the log cannot drift from what is really passed on. The proxy values handed to BITSUpdater.Setup include a user name and password, so I leave all of them out of the log.

Take a user who answers No while InternetAccess.Status is Disabled. Today the method returns and the log gains nothing. With the new lines it gains an entry saying that Internet access stays Disabled and that the updater is not set up in this run, and then the method returns as before. If the answer is Yes, the entry gives InternetAccess.Status as read after the assignment. I prefer that to a fixed word, because it shows what took effect rather than what was requested. As a second example, take a run where releaseStage is Beta and nothing has been downloaded. Today that is silent; now the log shows a feed address ending in UpdateInfoBeta7.0.xml, the directory, and a line saying there are no downloaded updates to apply.

Applying updates is the delicate case. ApplyDownloadedUpdates probably hands over to an installer and may end the program, though I still have to check that. I therefore write the entry before the call and flush the trace, so it is not lost in a buffer. A second line after the call tells a reader whether control came back. If it is missing, the call either ended the process or threw. HasDownloadedUpdates is still read once, and the new else branch only writes.

The assignment, the return, the arguments to both Setup calls and their order do not change, so the start-up code that calls SetupUpdater needs nothing new. A test with a trace listener attached should pin down that declining writes its entry and leaves the updater unconfigured, and that the feed entry comes before set-up begins. The method probably does its work only outside testing, so such a check may have to be made by hand in a normal run.

@@ -523,9 +523,17 @@
                     string sugggestedEnableInternetMessage = string.Format("The Internet access for Paratext {0} and Publishing Assistant {1} has been disabled. Would you like to enable it?", "9.4", "7.0");
                     string sugggestedEnableInternetMessageLocalized = string.Format(Localizer.Str("The Internet access for Paratext {0} and Publishing Assistant {1} has been disabled. Would you like to enable it?"), "9.4", "7.0");
                     if (DialogResult.Yes == UI.TestableMessageBox(sugggestedEnableInternetMessage, sugggestedEnableInternetMessageLocalized, Localizer.Str("Internet Access"), MessageBoxButtons.YesNo, MessageBoxIcon.Question))
+                    {
                         InternetAccess.RawStatus = Paratext.Data.InternetUse.Enabled;
+                        // The status is read back so the log shows what took effect.
+                        Trace.TraceInformation("### {0}", "The user chose to enable Internet access. It is now " + InternetAccess.Status + ".");
+                    }
                     else
+                    {
+                        // Without this entry a run with no updater looks like a normal one in the log.
+                        Trace.TraceInformation("### {0}", "Internet access stays " + InternetAccess.Status + ", so the updater is not set up in this run.");
                         return;
+                    }
                 }
 
                 string releaseStage = GetReleaseStage();
@@ -538,6 +546,11 @@
                 string updateInfoFilePath = "http://updates.example/PublishingAssistant/UpdateInfo" + releaseStage + "7.0.xml";
 
                 string localUpdateDirectory = Path.Combine(PathUtilities.WritableDataDirectory, "PublishingAssistantUpdate");
+                // Written before the setup calls, so the log names the feed even when one of them
+                // fails. The proxy settings are left out because they include a password.
+                Trace.WriteLine("   Pro Version = " + isProVersion);
+                Trace.WriteLine("   Update Feed = " + updateInfoFilePath);
+                Trace.WriteLine("   Update Directory = " + localUpdateDirectory);
                 Paratext.Base.UpdateInfo.Setup("Publishing Assistant", updateInfoFilePath, localUpdateDirectory,
                     new Paratext.Base.UpdateInfo.Product[] { new Paratext.Base.UpdateInfo.Product("PublishingAssistant7.0", PAGlobal.AppVersion) });
                 // Proxy settings come from the application settings, and any updates BITSUpdater
@@ -545,7 +558,16 @@
                 BITSUpdater.Setup("Publishing Assistant", "PublishingAssistantUpdate", localUpdateDirectory, PAGlobal.AppSettings.ProxyHost, PAGlobal.AppSettings.ProxyPort, PAGlobal.AppSettings.ProxyUsername, PAGlobal.AppSettings.ProxyPassword);
                 if (BITSUpdater.HasDownloadedUpdates)
                 {
+                    Trace.TraceInformation("### {0}", "Applying downloaded updates.");
+                    // Flushed first, so the entry is kept if control does not come back from the
+                    // call below.
+                    Trace.Flush();
                     BITSUpdater.ApplyDownloadedUpdates();
+                    Trace.WriteLine("   Start-up continues after applying downloaded updates");
+                }
+                else
+                {
+                    Trace.WriteLine("   No downloaded updates to apply");
                 }
 
                 // Non-pro users with automatic updates off are asked whenever this runs; only Yes
